Event logics spend more than they need on looking up components. Building one queries the same object separately for each component type and creates an array that is immediately thrown away. For a choice event, asking whether it is continuous searches the children, and this happens even when no turns remain or when there is no continuous FX left to spawn. Fetching a choice by its path allocates a new array on every call. Reduce this cost for event creation, the per-turn check and FX display, with the same components in the same order, the same choices and the same FX as today.

The cost I am after is component lookup. It sits in four spots of the event logic: collecting the components when a logic is built, the Continuous property, the lookup of a choice by path, and the two conditions that read Continuous. None of them is wrong in what it returns. They ask the engine for things they already have, or for things whose answer cannot matter.

Building is the most repetitive. After making sure a DataDrivenEventEffect is present, the code calls GetComponents four times on the same object, once each for selectors, effects, constraints and animations. The effects query returns an array that includes the data effect, and System.Array.FindAll then builds a second one without it. Take an object with a Transform, the logic, the data effect, two selectors, three other effects, one animation and no constraint. Today that means four queries and arrays of 2, 4, 3, 0 and 1 entries, the 4 being discarded at once.

I want one query that fills a reusable list with every component, after which each typed array is picked from that list. For the same object the list receives 9 entries, drops to 8 once the data effect is taken out, and yields arrays of 2, 3 and 1 plus the shared empty array for the constraints. GetComponents fills the list in component order and the picking walks it forwards, so the order within each array is the one the separate queries give. That matters, because effects most likely run in array order.

The check for the data effect stays ahead of the gathering. Adding a component can run its Awake or bring required components along, and today those would be found by the queries that follow. Gathering first and adding afterwards would save one more lookup but could miss them, so I leave that step alone. Removal goes by type and covers every DataDrivenEventEffect, as the present filter does, not just the first one. A script that is missing on the object may come through as a null entry in a list of Component; the type test is false for null, so such an entry is skipped.

Continuous is the second cost. For a choice event it calls GetComponentInChildren to find the PoseChoiceEventEffect and its chosenChoice. I considered remembering the found component, but the choice is made during play and the search depends on what is active under the object, so a remembered answer needs rules for when it goes stale. It is simpler to ask less often. The property keeps its logic and gains a comment that tells readers to put cheaper conditions first.

CheckContinuousExecution reads Continuous before it compares remainingTurns with zero. The controller calls this method before it prepares a continuing event for execution. With a choice event at 0 remaining turns, the present order searches the children and then returns false because of the turns; testing the turns first returns false with no search. With 2 turns left both orders search once. HasContinuousExecutionEvents stays last, so it is still asked only for a continuous event that has turns left.

ShowAnimationFX has the same shape. It evaluates Continuous before looking at whether there is a continuousAnimationFx and whether continuousAnimationFxGo already exists. The method takes a target, so it is probably called once per target when FX go on all of them. For a choice event with 12 targets and no continuous FX, that is 12 searches to spawn nothing; with the two null tests first it is none. With an FX set and a continuous choice, the first call searches and spawns, and the other 11 stop at the existing object. Since the getter only reads, reordering the conjunction cannot change which FX appear.

GetChoice collects all EventChoice children, inactive ones included, into a new array for each lookup. The list overload of GetComponentsInChildren does the same collection without that array. The fallback has to stay exact: an unknown path logs the same error and returns the first choice, or null when there are none. So for options A and B, asking for B returns B, and asking for C logs and returns A, before and after.

The reusable lists are static, which is safe because these engine calls belong to the main thread and neither list is in use while another logic is built. I clear each one after use so that it does not keep destroyed components referenced between events. The build list is cleared before RelatedEventLogic is assigned, so nothing that setter might do can meet a half-used list.

Tests should pin the observable results: array contents and order for an object with mixed components, the absence of the data effect from effects, and an empty, non-null array for a type that is not present. For choices, they should cover a match on an inactive child, the fallback and the empty case. For turns and FX, a choice event at 0 and at 2 turns, and repeated ShowAnimationFX calls that leave exactly one continuous object, would be enough. The actual saving still has to be measured in a profiler.

@@ -53,11 +53,15 @@
         if (GetComponent<DataDrivenEventEffect>() == null)
             gameObject.AddComponent<DataDrivenEventEffect>();
 
-        selectors = GetComponents<EventSelector>();
+        // One query for all the components, sorted by type afterwards.
+        GetComponents(gatheredComponents);
         // The data's own effect is run apart (at the appearance), so it is not among the effects.
-        effects = System.Array.FindAll(GetComponents<EventEffect>(), ef => !(ef is DataDrivenEventEffect));
-        constraints = GetComponents<EventConstraint>();
-        animations = GetComponents<EventAnimation>();
+        gatheredComponents.RemoveAll(c => c is DataDrivenEventEffect);
+        selectors = PickGathered<EventSelector>();
+        effects = PickGathered<EventEffect>();
+        constraints = PickGathered<EventConstraint>();
+        animations = PickGathered<EventAnimation>();
+        gatheredComponents.Clear();
 
         for (int i = 0; i < selectors.Length; i++)
         {
@@ -68,6 +72,33 @@
         AddedActionValue = 0;
     }
 
+    // Reused by the component lookups of all logics (main thread only), emptied after each use.
+    private static readonly List<Component> gatheredComponents = new List<Component>();
+    private static readonly List<EventChoice> gatheredChoices = new List<EventChoice>();
+
+    /// <summary>
+    /// The gathered components of a type, in the order they have on the object.
+    /// </summary>
+    private static T[] PickGathered<T>() where T : Component
+    {
+        int count = 0;
+        for (int i = 0; i < gatheredComponents.Count; i++)
+        {
+            if (gatheredComponents[i] is T) count++;
+        }
+
+        if (count == 0) return System.Array.Empty<T>();
+
+        T[] picked = new T[count];
+        int next = 0;
+        for (int i = 0; i < gatheredComponents.Count; i++)
+        {
+            if (gatheredComponents[i] is T match) picked[next++] = match;
+        }
+
+        return picked;
+    }
+
     #region Duration
 
     /// <summary>
@@ -81,6 +112,7 @@
 
             if (eventDefinition.IsChoice())
             {
+                // This searches the children: conditions using Continuous test cheaper things first.
                 PoseChoiceEventEffect pose = GetComponentInChildren<PoseChoiceEventEffect>();
                 if (pose != null && pose.chosenChoice != null)
                     return EventDefinition.IsContinuous(pose.chosenChoice.Duration);
@@ -116,7 +148,7 @@
     /// </summary>
     public bool CheckContinuousExecution()
     {
-        return Continuous && remainingTurns > 0 && HasContinuousExecutionEvents();
+        return remainingTurns > 0 && Continuous && HasContinuousExecutionEvents();
     }
 
     #endregion
@@ -128,15 +160,23 @@
     /// </summary>
     public EventChoice GetChoice(string choicePath)
     {
-        EventChoice[] choices = GetComponentsInChildren<EventChoice>(true);
-        for (int i = 0; i < choices.Length; i++)
-        {
-            if (choices[i].Path == choicePath)
-                return choices[i];
-        }
-
-        Debug.LogError("No choice " + choicePath + " in event logic " + name);
-        return choices.Length > 0 ? choices[0] : null;
+        GetComponentsInChildren(true, gatheredChoices);
+
+        EventChoice found = null;
+        for (int i = 0; i < gatheredChoices.Count && found == null; i++)
+        {
+            if (gatheredChoices[i].Path == choicePath)
+                found = gatheredChoices[i];
+        }
+
+        if (found == null)
+        {
+            Debug.LogError("No choice " + choicePath + " in event logic " + name);
+            if (gatheredChoices.Count > 0) found = gatheredChoices[0];
+        }
+
+        gatheredChoices.Clear();
+        return found;
     }
 
     #endregion
@@ -320,7 +360,7 @@
             if (!string.IsNullOrEmpty(fxName)) appearanceAnimationFxGo.name = fxName;
         }
 
-        if (Continuous && continuousAnimationFx != null && continuousAnimationFxGo == null)
+        if (continuousAnimationFx != null && continuousAnimationFxGo == null && Continuous)
         {
             continuousAnimationFxGo = Instantiate(continuousAnimationFx, parent);
             if (!string.IsNullOrEmpty(fxName)) continuousAnimationFxGo.name = fxName;
